An Overview is meant to be character text held by value, but setText does not ensure that. If the artifact's containment or file type has been altered since construction or the last clear, setText stores the new text and leaves the artifact in that altered state. It also changes the held text before the artifact has accepted it, so a failed write leaves the two disagreeing. After setText, the overview should always be by-value character data. If the containment cannot be set, it should fail as construction does, and a failed write should keep the previous held text.

The comment at the top of the class states the contract: an overview's text is held by value, and construction and clear both run init, which forces by-value containment and sets the file type to character data. It also says that setText keeps iv_text and the artifact data in step. The containment and file type guarantee therefore holds only at the moments when init runs. setText is the operation that puts new text into the artifact, and it does nothing for either of them.

The present setText is two statements: it assigns iv_text and then calls setData with the same string. Neither looks at getContainment, and neither touches the file type. The containment check sits directly in the body of init, so no other method can use it without running the whole of init. The containment and file type setters are inherited, so code holding the overview as a plain artifact can probably call them at any time between construction and setText. AssetMetadata calls setText on an overview artifact it already holds, so an overview being updated long after it was constructed is a normal path.

Take an overview holding "old" whose containment has since been moved to something other than Containment.BY_VALUE. Calling setText("new") today gives iv_text "new" and passes "new" to setData, but the containment stays where it was moved. The text is then attached to an artifact that no longer says it carries its content by value. With the new lines the same call first finds that the containment differs, sets it back to Containment.BY_VALUE, then writes "new" and sets the file type to "char". An overview that is already by value skips the setContainment call, because the check is the same equality test init uses now.

The second weakness is the order of the two statements. If setData throws for "new" while the overview holds "old", iv_text is already "new", although the artifact never took it. That contradicts the claim that the two stay in step. Assigning iv_text only after setData returns means the field still reads "old" after such a failure. When nothing fails, both orders end with the same text in both places.

The obvious shortcut is to have setText call init after writing. I don't want that: init reads the data back and copies it into iv_text only when it is not null, so setText would depend on a round trip through getData, and init is virtual, so a subclass could attach other work to it. Running init before the write would be no better, since it would load the old data into iv_text just to replace it. Moving only the containment step into a small method of its own lets init and setText share it, with the exception wrapping kept in one place.

Within setText I follow the sequence the header comment gives for init: containment first, then the data, then the file type. Containment has to come before the write, because if it is refused the method should stop before either copy of the text has changed. Setting the file type after the data also covers the possibility that setData adjusts it, which I would still have to check in the base class.

One consequence for callers is that setText can now throw LLException when the containment is rejected, with the same message and inner exception that init produces today. That seems right, since the alternative is silently storing text in an artifact in the wrong state. A null argument needs no special treatment: it still reaches setData and then iv_text, so the existing check that iv_text is not null goes on seeing it. In init the containment step stays first, ahead of getData, so what it does there is unchanged.

Tests should move the containment and the file type away on a constructed overview, call setText("new"), and check for by-value containment, the "char" file type, and "new" in both getText and getData. Another should use a subclass or base state that makes the write fail, if the base class allows one, and check that getText still returns the earlier text. A plain setText on an untouched overview should be pinned too. The header comment also needs to describe what setText now guarantees.

@@ -1,8 +1,9 @@
 /*
  * Wraps an artifact element as an overview whose text is held by value. Construction and clear
  * both run init, which forces by-value containment, copies any non-null artifact data into iv_text
- * and sets the file type to character data. setText writes both iv_text and the artifact data so
- * they stay in step.
+ * and sets the file type to character data. setText brings the artifact back to that same state:
+ * it forces by-value containment, writes the artifact data and then iv_text so they stay in step,
+ * and sets the file type again.
  */
 using System;
 
@@ -36,18 +37,7 @@
 
         public virtual void init()
         {
-			Containment containment = getContainment();
-			if (!Helper.equal(containment, Containment.BY_VALUE))
-			{
-				try
-				{
-					setContainment(Containment.BY_VALUE);
-				}
-				catch (MetadataValueNotAllowedException exc)
-				{
-					throw new LLException("Received MetadataValueNotAllowed while setting Overview artifact's containment to '" + Containment.BY_VALUE + "'", exc);
-				}
-			}
+			ensureByValue();
 			
 			System.String overviewText = (System.String) getData();
 			if (overviewText != null)
@@ -66,8 +56,14 @@
 
         public virtual void setText(System.String text)
         {
-            this.iv_text = text;
+			// The containment or file type may have been altered since init last ran.
+			ensureByValue();
+
+			// The field follows the artifact data, so a failed write leaves the previous text held.
 			setData(text);
+			this.iv_text = text;
+
+			setFileType("char");
         }
 
 
@@ -88,6 +84,25 @@
 			return (base.isValid() && (iv_text != null));
 		}
 		
+		/// <summary>
+		/// Puts the artifact under by-value containment if it is not there already. Runs before
+		/// init reads the artifact data and before setText writes it. </summary>
+		void ensureByValue()
+		{
+			Containment containment = getContainment();
+			if (!Helper.equal(containment, Containment.BY_VALUE))
+			{
+				try
+				{
+					setContainment(Containment.BY_VALUE);
+				}
+				catch (MetadataValueNotAllowedException exc)
+				{
+					throw new LLException("Received MetadataValueNotAllowed while setting Overview artifact's containment to '" + Containment.BY_VALUE + "'", exc);
+				}
+			}
+		}
+
 		void InitBlock()
 		{
 			iv_text = "";
